The today tile loses text when the content is long or the tile is narrow. A title over two lines just stops, with nothing to show that words are missing. The subtext beside the status pill, the pill's own text and the meta line can run past the tile's edge.

Parents should see as much of each text as reasonably fits. The subtext should move below the pill when there is no room beside it, anything still shortened should end in an ellipsis, and hovering over shortened text should show it in full. Tiles whose text already fits should look as they do today.

The tile shows six bound texts, and only one of them is prepared for being too long. The call-to-action block sets `TextTrimming.CharacterEllipsis`, so a reader can tell when it is shortened. The headline wraps and stops at `MaxLines = 2` without any trimming, so a title that needs three lines shows two and ends as if it were complete. That is the quietest failure here, because the remaining words can still read like a full sentence.

The pill row fails differently. It is a horizontal `StackPanel` with a spacing of 10, and a horizontal `StackPanel` measures its children with unlimited width. The subtext therefore never learns how much room it has, and it takes its natural width even if that ends beyond the tile. Setting trimming on that text block alone would do nothing, because trimming only acts when the width offered is smaller than the text.

The pill has the same problem one level down. Its content is another horizontal `StackPanel`, with a spacing of 6 between the dot and the text, so a long `EnrolledPillText` cannot be shortened either. The meta line does sit in the outer vertical stack and so receives a real width, but it sets neither wrapping nor trimming. Unless the `label` style adds something, it is simply cut at the edge.

Some numbers make the pill row concrete. Suppose the tile body is 300 wide, the pill measures 110 and the subtext measures 240. Today the subtext starts at 120 and ends at 360, so 60 units of it fall outside. With the new layout the sum 110 + 10 + 240 is 360, which is greater than 300, so the subtext moves to its own line below the pill and is measured again at 300, where all of it fits.

With a subtext of 150 in the same tile, the sum is 270. It stays beside the pill and starts at 120, exactly as it does now. At 180 the sum is 300, and since the comparison is a strict greater-than, an exact fit also stays on one line. This matters to me, because tiles that look right today must not start moving.

I considered a two-column `Grid` for the row, with the subtext in a star column. It would give the subtext a finite width, but a wide pill would squeeze the subtext down to a few letters while the space below goes unused. A `WrapPanel` gets closer, yet the gap would have to be made from margins, and those do not know whether the row has wrapped: a left margin on the subtext would indent it on the second line, and a vertical gap would have to be there even on one line. Newer library versions may offer spacing on that panel, but I don't want to depend on a version I haven't confirmed.

So I write a small private panel that knows about exactly two children, the pill and the text beside it. It measures the pill within the available width and the subtext without a limit, then decides. It remembers the decision for the arrange step instead of comparing widths a second time, so rounding between the two steps cannot make them disagree. On one line both children get the full row height, which keeps the subtext's vertical centring meaningful.

Hidden subtext needs care. `SubTextVisible` can be false, and a `StackPanel` leaves out the spacing for a hidden child. The new panel has to match that, so it returns the pill's size alone when the subtext is not visible. If the available width is infinite, the comparison is never true and the row stays on one line, as it would today.

Inside the pill I do use a `Grid` with an automatic column for the dot and a star column for the text. The dot carries a right margin of 6 in place of the stack's spacing. A hidden element takes no space, its margin included, so a pill with `EnrolledVisible` false still starts directly with its text. The star column passes the remaining width on, and that is what lets the ellipsis on the pill text work.

For the limits, I let the subtext and the meta line wrap to at most two lines, like the headline, so the tile can grow a little but not without bound. The pill text stays on one line, since a two-line pill would look wrong with its shape. All of them end in an ellipsis when they are shortened, and the headline gains one too.

An ellipsis says that something is missing but not what, so the full text should be reachable on hover. Binding a tooltip to every text would be the shortest way, but then each one would pop up and repeat words that are already readable in full. I would rather ask the text block itself: its `TextLayout` holds the lines it draws, and each line reports through `HasCollapsed` whether it was shortened. If any line was, the tooltip becomes the block's `Text`; otherwise it is cleared.

The moment for that check is `LayoutUpdated`. A size event would miss a new text that happens to occupy the same box as the old one, whereas a text change always leads to another layout pass. The handler runs often, but it only looks at one or two lines, and setting the same tooltip value again does nothing. It belongs to the block it inspects, so it keeps nothing else alive. The call-to-action gets the same treatment, as it is already shortened today with no way to read the rest.

The pill row changes its type from `StackPanel` to the new panel, and the pill's content becomes a `Grid`. Style selectors that reach the tile's elements by class are unaffected, because the classes stay on the same elements. A selector that names `StackPanel` on the way to the pill or the subtext would stop matching; I think that is unlikely, but the styles still have to be checked for it. The row also has to be added to the body after the pill and subtext exist and before the meta line, so the order from top to bottom holds.

A test should arrange the tile at fixed widths and pin down the decision: subtext beside the pill when the sum equals the width, below it when the sum is one unit larger, and no extra gap when it is hidden. A second group should give the headline a title that needs three lines and expect the tooltip to equal the whole title, then replace it with a short one and expect the tooltip to be gone. A final case should hide the dot and confirm that the pill shrinks by the dot and its margin, 14 units in all.

@@ -4,8 +4,11 @@
  * and call-to-action line; a row with a status pill and a subtext; and a meta label. Every
  * changing value comes from a binding by path with no explicit source, so each one reads from
  * whatever DataContext the returned tile inherits where it is placed. Sizes and fonts are set
- * here, while the rest of the look depends on the style classes added to each element.
+ * here, while the rest of the look depends on the style classes added to each element. Text that
+ * does not fit is shortened with an ellipsis, and its tooltip then holds the full text, copied
+ * from the bound text block.
  */
+using System;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -133,16 +136,18 @@
                 Grid.SetColumn(rowBody, 1);
                 row.Children.Add(rowBody);
 
-                // A long title wraps and is cut off after two lines, so the row's height stays
-                // within a fixed limit.
+                // A long title wraps and ends with an ellipsis after two lines, so the row's height
+                // stays within a fixed limit and the reader can tell that words are missing.
                 var headline = new TextBlock
                 {
                     FontSize = 22,
                     TextWrapping = TextWrapping.Wrap,
+                    TextTrimming = TextTrimming.CharacterEllipsis,
                     MaxLines = 2
                 };
                 headline.Classes.Add("headline");
                 headline.Bind(TextBlock.TextProperty, new Binding("Title"));
+                ShowFullTextWhenCut(headline);
                 rowBody.Children.Add(headline);
 
                 // The call-to-action stays on one line and ends with an ellipsis if too long. It
@@ -155,26 +160,24 @@
                 sub.Classes.Add("sub");
                 sub.Bind(TextBlock.TextProperty, new Binding("CtaText"));
                 sub.Bind(Visual.IsVisibleProperty, new Binding("ShowCta"));
+                ShowFullTextWhenCut(sub);
                 rowBody.Children.Add(sub);
-
-                var pills = new StackPanel
-                {
-                    Orientation = Orientation.Horizontal,
-                    Spacing = 10
-                };
-                tileBody.Children.Add(pills);
 
                 var enrolledPill = new Border();
                 enrolledPill.Classes.Add("pill");
                 // The pill's background is bound to the view model instead of coming from the
                 // "pill" style class, so its color can follow the enrollment state.
                 enrolledPill.Bind(Border.BackgroundProperty, new Binding("EnrolledPillBackground"));
-                pills.Children.Add(enrolledPill);
-
-                var pillContent = new StackPanel
-                {
-                    Orientation = Orientation.Horizontal,
-                    Spacing = 6
+
+                // The Star column hands the text the width that is left beside the dot, so a long
+                // text is shortened inside the pill instead of running out of it.
+                var pillContent = new Grid
+                {
+                    ColumnDefinitions = new ColumnDefinitions
+                    {
+                        new ColumnDefinition(new GridLength(0, GridUnitType.Auto)),
+                        new ColumnDefinition(new GridLength(1, GridUnitType.Star))
+                    }
                 };
                 enrolledPill.Child = pillContent;
 
@@ -184,6 +187,8 @@
                 {
                     Width = 8,
                     Height = 8,
+                    // The gap to the text belongs to the dot, so it goes away when the dot is hidden.
+                    Margin = new Thickness(0, 0, 6, 0),
                     VerticalAlignment = VerticalAlignment.Center
                 };
                 dot.Bind(Shape.FillProperty, new Binding("EnrolledDot"));
@@ -193,36 +198,151 @@
                 var pillText = new TextBlock
                 {
                     FontSize = 13,
-                    FontWeight = FontWeight.Bold
+                    FontWeight = FontWeight.Bold,
+                    TextTrimming = TextTrimming.CharacterEllipsis
                 };
                 pillText.Classes.Add("ink");
                 pillText.Bind(TextBlock.TextProperty, new Binding("EnrolledPillText"));
+                Grid.SetColumn(pillText, 1);
+                ShowFullTextWhenCut(pillText);
                 pillContent.Children.Add(pillText);
 
-                // The subtext is centered vertically so it lines up with the pill beside it.
+                // The subtext is centered vertically so it lines up with the pill when both share
+                // a line. On a line of its own it may wrap once before it is shortened.
                 var pillsSub = new TextBlock
                 {
                     FontSize = 13,
+                    TextWrapping = TextWrapping.Wrap,
+                    TextTrimming = TextTrimming.CharacterEllipsis,
+                    MaxLines = 2,
                     VerticalAlignment = VerticalAlignment.Center
                 };
                 pillsSub.Classes.Add("sub");
                 pillsSub.Bind(TextBlock.TextProperty, new Binding("SubText"));
                 pillsSub.Bind(Visual.IsVisibleProperty, new Binding("SubTextVisible"));
-                pills.Children.Add(pillsSub);
+                ShowFullTextWhenCut(pillsSub);
+                tileBody.Children.Add(new PillRowPanel(enrolledPill, pillsSub));
 
                 // The meta line sits at the bottom of the tile, below the pill row, and shows only
                 // when MetaVisible is true.
                 var meta = new TextBlock
                 {
                     FontSize = 12,
-                    FontWeight = FontWeight.Medium
+                    FontWeight = FontWeight.Medium,
+                    TextWrapping = TextWrapping.Wrap,
+                    TextTrimming = TextTrimming.CharacterEllipsis,
+                    MaxLines = 2
                 };
                 meta.Classes.Add("label");
                 meta.Bind(TextBlock.TextProperty, new Binding("MetaText"));
                 meta.Bind(Visual.IsVisibleProperty, new Binding("MetaVisible"));
+                ShowFullTextWhenCut(meta);
                 tileBody.Children.Add(meta);
 
                 return tile;
+            }
+
+            /// <summary>
+            /// Gives the text block a tooltip with its full text for as long as the text is
+            /// shortened, and no tooltip while all of it can be read.
+            /// </summary>
+            private static void ShowFullTextWhenCut(TextBlock text)
+            {
+                // A new text can take up the same space as the old one, so a size change is not
+                // enough to go by. Every text change does lead to a layout pass.
+                text.LayoutUpdated += (_, _) =>
+                    ToolTip.SetTip(text, IsCut(text) ? text.Text : null);
+            }
+
+            /// <summary>
+            /// Tells whether any line of the text block currently ends in an ellipsis.
+            /// </summary>
+            private static bool IsCut(TextBlock text)
+            {
+                foreach (var line in text.TextLayout.TextLines)
+                {
+                    if (line.HasCollapsed)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Places the status pill and its subtext side by side when both fit on one line.
+            /// Otherwise the subtext moves below the pill and gets the full width.
+            /// </summary>
+            private sealed class PillRowPanel : Panel
+            {
+                private const double ColumnGap = 10;
+                private const double LineGap = 6;
+
+                private readonly Control _pill;
+                private readonly Control _detail;
+
+                // Set while measuring and reused while arranging, so that rounding between the two
+                // steps cannot lead to different decisions.
+                private bool _detailBelow;
+
+                public PillRowPanel(Control pill, Control detail)
+                {
+                    _pill = pill;
+                    _detail = detail;
+                    Children.Add(pill);
+                    Children.Add(detail);
+                }
+
+                protected override Size MeasureOverride(Size availableSize)
+                {
+                    _pill.Measure(availableSize);
+                    // Without a limit the subtext reports the width it needs on a single line.
+                    _detail.Measure(Size.Infinity);
+                    var pill = _pill.DesiredSize;
+
+                    // A hidden subtext takes no space, and neither does the gap before it.
+                    if (!_detail.IsVisible)
+                    {
+                        _detailBelow = false;
+                        return pill;
+                    }
+
+                    var detail = _detail.DesiredSize;
+                    var lineWidth = pill.Width + ColumnGap + detail.Width;
+                    _detailBelow = lineWidth > availableSize.Width;
+                    if (!_detailBelow)
+                    {
+                        return new Size(lineWidth, Math.Max(pill.Height, detail.Height));
+                    }
+
+                    // The real width lets the subtext wrap or shorten itself on its own line.
+                    _detail.Measure(availableSize);
+                    detail = _detail.DesiredSize;
+                    return new Size(
+                        Math.Max(pill.Width, detail.Width),
+                        pill.Height + LineGap + detail.Height);
+                }
+
+                protected override Size ArrangeOverride(Size finalSize)
+                {
+                    var pill = _pill.DesiredSize;
+                    if (_detailBelow)
+                    {
+                        var top = pill.Height + LineGap;
+                        _pill.Arrange(new Rect(0, 0, pill.Width, pill.Height));
+                        _detail.Arrange(new Rect(
+                            0, top, finalSize.Width, Math.Max(0, finalSize.Height - top)));
+                    }
+                    else
+                    {
+                        _pill.Arrange(new Rect(0, 0, pill.Width, finalSize.Height));
+                        _detail.Arrange(new Rect(
+                            pill.Width + ColumnGap, 0, _detail.DesiredSize.Width, finalSize.Height));
+                    }
+
+                    return finalSize;
+                }
             }
         }
     }
